The candle-stock lookup used when building a sale is easily broken by how the stock service writes its numbers. In a wrapped response, one quantity or price sent as a quoted string like "12" makes the whole list come back empty. A fractional price like 349.5 silently becomes 0, and a name sent as a number also empties the list. The lookup should accept numbers written as text, with a comma or point as the decimal mark, and round fractions to the nearest whole amount. A text field holding a number should keep its digits, and a JSON null should read as an empty string, not null. Quoted whole numbers in a bare-array response should be accepted too.

SkladSvechReadForProd handles two response shapes. A bare array goes straight to JsonSerializer.Deserialize<List<SkladSvechForProd>>. Anything else is read as a WrapperClass, and each dictionary in Data is mapped by hand into SkladSvechForProd. The values in those dictionaries come in as JsonElement. Each numeric field is read with TryGetInt32 and each text field with GetString.

Both accessors are stricter than the mapping suggests. TryGetInt32 only returns false for a number that is not a whole int32. When the element is a JSON string, it throws InvalidOperationException. GetString throws the same way when the element is a number. One such value inside one dictionary throws out of the loop, lands in the general catch, logs "Общая ошибка", and the caller gets an empty list. So one odd row hides the whole warehouse. Fractional numbers do not throw, but they are worse in a quiet way: 349.5 fails TryGetInt32 and the ternary turns it into 0. Since розница, оптовая and the other price columns feed straight into what a sale costs, that is a wrong price rather than a missing one.

Take a wrapped row such as наименование "Свеча", остаток "12", розница 349.5. Today the остаток line throws, and the result is an empty list. With a row that has only numeric values and себестоимость 120.4, today's result has себестоимость 0. A JSON 7.0 also gives 0, because TryGetInt32 refuses the decimal point even though the value is whole.

The fix I want keeps the existing fallbacks: a missing key or an unusable value still gives "" or 0. Only values that plainly carry a number or a text become readable. I put the reading of one value into two small private static helpers next to the method. ReadSkladText returns the string for a JSON string and the raw text for a JSON number. Anything else, including null, returns "". ReadSkladNumber returns the int directly when TryGetInt32 succeeds, which keeps today's result for every value that already worked. Otherwise it tries TryGetDecimal for numbers. For strings it trims, turns a comma into a point, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. A shared ToWholeNumber rounds with MidpointRounding.AwayFromZero and returns 0 if the result falls outside int range.

I am choosing NumberStyles.Float and not NumberStyles.Number on purpose. Number includes AllowThousands, and under the invariant culture "7,5" would then parse as 75. Replacing the comma with a point and refusing thousands separators means "7,5" becomes 7.5, which rounds to 8. A string like "1 200" simply fails and falls back to 0, the same as any other unreadable value. Away-from-zero rounding matches how a half-kopeck price is normally rounded, and it makes 349.5 come out as 350 and not the banker's 350/348 split that ToEven would give across neighbouring values.

Helpers that take the value instead of the dictionary have another benefit. I do not need to restate the exact dictionary type of WrapperClass.Data, which lives elsewhere and is probably Dictionary<string, object>. The mapping keeps its TryGetValue calls with the same keys and the same out variables. Only the right-hand side changes to ReadSkladText(n) or ReadSkladNumber(o), with the same "" and 0 when the key is absent. The pattern check inside the helpers (value is not JsonElement) covers a null or non-element value the way the old `is JsonElement` test did.

The bare-array branch has the same weakness in a milder form. A quoted integer there makes the typed deserializer throw JsonException, which also empties the list. Rewriting that branch to go through the dictionary path would lose the case-insensitive property matching the options give it. So I add NumberHandling = JsonNumberHandling.AllowReadingFromString to the shared options instead. That needs a using for System.Text.Json.Serialization, and the decimal parsing needs System.Globalization. Both are new imports. The flag does nothing to the wrapper deserialization, whose dictionary values are untyped. In the array branch it accepts "12" for int properties, but a fractional number or a comma decimal there still cannot bind to an int and still ends in the JsonException catch. The task only promises quoted whole numbers for that shape, and I keep it that way.

One behaviour changes beyond the throws: a JSON null in наименование or категория used to come through as null, because GetString returns null for it. It now becomes "". The header comment already describes the mapping as falling back to empty strings, so this makes the code match what the file claims. Callers that compared those fields with null would see a difference, but an empty string is what every other missing case already produces.

Comments need mending in three spots. The class header should say the mapping accepts quoted numbers and rounds fractions. The long comment above the mapping describes the accessors throwing and 7.5 becoming 0, and that will no longer be true. The general catch comment blames "the JsonElement accessors above", which no longer throw, so it should just say other unexpected exceptions. The comments about the unchecked status and the network call outside the try stay true and stay put.

The new examples work out like this. The row with остаток "12" and розница 349.5 now maps to остаток 12 and розница 350, with наименование "Свеча". The row with себестоимость 120.4 maps to 120, and 7.0 maps to 7. A string "abc" in продано gives 0 instead of emptying the list. A name sent as 42 becomes "42". A number like 1e30 fails TryGetDecimal and gives 0, the same as an out-of-range integer does today.

A test should feed a wrapped JSON body through the mapping with a mix of value shapes. It should cover plain ints, quoted ints, fractional numbers at .4 and .5, "7,5", a JSON null and a numeric name. It should assert each field, in particular that the list is not empty. It should also pin that "7,5" gives 8, not 75. A second case should check that a bare array with a quoted integer now deserializes, and that one with 7.5 in an int field still returns an empty list.

@@ -3,12 +3,15 @@
  * fetch all sales, the line items of one sale number, or the line items of all sales. Writers post
  * a new sale or a new line item built from their arguments and return whether the status was
  * successful. The stock query accepts either a bare JSON array or a wrapper object holding
- * dictionaries. It maps those dictionaries field by field and falls back to empty strings and
- * zeros.
+ * dictionaries. It maps those dictionaries field by field, reads numbers given as text (with a
+ * point or a comma as decimal mark), rounds fractional amounts to whole ones, and falls back to
+ * empty strings and zeros.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text;
+using System.Globalization;
 
 namespace BrireLor.Services;
 
@@ -138,7 +141,8 @@
         
         try
         {
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+            // Quoted whole numbers are also accepted by the bare-array branch below.
+            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true, NumberHandling = JsonNumberHandling.AllowReadingFromString };
         
             // 1. Десериализуем обертку
             var wrapper = json.TrimStart().StartsWith("[") ? null : JsonSerializer.Deserialize<WrapperClass>(json, options);
@@ -152,21 +156,20 @@
                 // key leaves text fields as empty strings and numeric fields as 0.
                 foreach (var dict in wrapper.Data)
                 {
-                    // TryGetInt32 returns false for a fractional number, so 7.5 becomes 0, but on
-                    // a JSON string such as "7" it throws InvalidOperationException. GetString
-                    // also throws on a number and returns null for a JSON null. Either throw
-                    // abandons the whole list for the general catch below.
+                    // Numbers may come as JSON numbers or as strings such as "7" or "7,5";
+                    // fractional amounts are rounded to whole ones. A number in a text field keeps
+                    // its digits, and a JSON null or unreadable value gives "" or 0.
                     result.Add(new SkladSvechForProd
                     {
-                        наименование = dict.TryGetValue("наименование", out var n) && n is JsonElement jeN ? jeN.GetString() : "",
-                        остаток = dict.TryGetValue("остаток", out var o) && o is JsonElement jeO && jeO.TryGetInt32(out int vO) ? vO : 0,
-                        продано = dict.TryGetValue("продано", out var p) && p is JsonElement jeP && jeP.TryGetInt32(out int vP) ? vP : 0,
-                        категория = dict.TryGetValue("категория", out var c) && c is JsonElement jeC ? jeC.GetString() : "",
-                        себестоимость = dict.TryGetValue("себестоимость", out var s) && s is JsonElement jeS && jeS.TryGetInt32(out int vS) ? vS : 0,
-                        розница = dict.TryGetValue("розница", out var r) && r is JsonElement jeR && jeR.TryGetInt32(out int vR) ? vR : 0,
-                        с_налогом = dict.TryGetValue("с_налогом", out var t) && t is JsonElement jeT && jeT.TryGetInt32(out int vT) ? vT : 0,
-                        маркетплейсы = dict.TryGetValue("маркетплейсы", out var m) && m is JsonElement jeM && jeM.TryGetInt32(out int vM) ? vM : 0,
-                        оптовая = dict.TryGetValue("оптовая", out var z) && z is JsonElement jez && jez.TryGetInt32(out int vZ) ? vZ : 0
+                        наименование = dict.TryGetValue("наименование", out var n) ? ReadSkladText(n) : "",
+                        остаток = dict.TryGetValue("остаток", out var o) ? ReadSkladNumber(o) : 0,
+                        продано = dict.TryGetValue("продано", out var p) ? ReadSkladNumber(p) : 0,
+                        категория = dict.TryGetValue("категория", out var c) ? ReadSkladText(c) : "",
+                        себестоимость = dict.TryGetValue("себестоимость", out var s) ? ReadSkladNumber(s) : 0,
+                        розница = dict.TryGetValue("розница", out var r) ? ReadSkladNumber(r) : 0,
+                        с_налогом = dict.TryGetValue("с_налогом", out var t) ? ReadSkladNumber(t) : 0,
+                        маркетплейсы = dict.TryGetValue("маркетплейсы", out var m) ? ReadSkladNumber(m) : 0,
+                        оптовая = dict.TryGetValue("оптовая", out var z) ? ReadSkladNumber(z) : 0
                     });
                 }
                 return result;
@@ -186,10 +189,62 @@
         }
         catch (Exception ex)
         {
-            // Other exceptions, such as those from the JsonElement accessors above, are logged
-            // without the body and also yield an empty list.
+            // Other unexpected exceptions are logged without the body and also yield an empty
+            // list.
             Console.WriteLine($"Общая ошибка: {ex.Message}");
             return new();
         }
     }
+    
+    
+    /// <summary>
+    /// ТЕКСТОВОЕ ПОЛЕ СКЛАДА: строка как есть, число как его запись, иначе пустая строка
+    /// </summary>
+    private static string ReadSkladText(object? value)
+    {
+        if (value is not JsonElement je)
+            return "";
+
+        return je.ValueKind switch
+        {
+            JsonValueKind.String => je.GetString() ?? "",
+            JsonValueKind.Number => je.GetRawText(),
+            _ => ""
+        };
+    }
+    
+    
+    /// <summary>
+    /// ЧИСЛОВОЕ ПОЛЕ СКЛАДА: число или строка с числом, дробное округляется, иначе 0
+    /// </summary>
+    private static int ReadSkladNumber(object? value)
+    {
+        if (value is not JsonElement je)
+            return 0;
+
+        if (je.ValueKind == JsonValueKind.Number)
+        {
+            if (je.TryGetInt32(out int whole))
+                return whole;
+            return je.TryGetDecimal(out decimal fraction) ? ToWholeNumber(fraction) : 0;
+        }
+
+        if (je.ValueKind == JsonValueKind.String)
+        {
+            // Запятая допускается как десятичный разделитель: "7,5" читается как 7.5
+            string text = (je.GetString() ?? "").Trim().Replace(',', '.');
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal parsed)
+                ? ToWholeNumber(parsed)
+                : 0;
+        }
+
+        return 0;
+    }
+    
+    
+    private static int ToWholeNumber(decimal value)
+    {
+        decimal rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+        return rounded >= int.MinValue && rounded <= int.MaxValue ? (int)rounded : 0;
+    }
 }
